When a transition is requested and there is no scene to move on to, such as after the last level, the camera move ends in null reference errors. It should finish, stay in the current scene and log a warning saying which level index was missing.

Load asks for Application.loadedLevel + 1, or for _puzzleLevelToLoad in puzzle mode, without checking that the index exists in the build. For an index that does not exist, LoadLevelAsync probably hands back null, so setting allowSceneActivation to false throws inside the coroutine. The field stays null, and the harm spreads: once yaw falls under 90, Update dereferences async too, and LoadPuzzleLevelFromAnimator does the same for puzzles. The non-async branch in Update already refuses to go past the last scene, so the async path is simply missing the same rule.

I want the range check in Load, because both kinds of transition choose their index there. Ignoring the request altogether would also avoid the errors, but the non-async branch lets the camera turn and only then skips the load, and I prefer to match that. Merely testing the returned operation for null would lean on how the engine treats a bad index, whereas comparing with Application.levelCount states the rule directly. A warning is worth having because a wrong puzzle index is most likely a setup mistake.

Take five scenes with index 4 loaded. Today Load requests 5, which does not exist. With the check, 5 >= 5 holds, so Load logs the warning and stops with async still null, and Update skips the activation. From index 3 the request is for 4, which passes and loads as it does now. A puzzle index of -1 or 7 is caught the same way.

Both places that activate the scene have to accept a null operation. In the puzzle handler I also clear _startRotation, so the failed move counts as finished and a later request can probably start. An animator trigger set in that same frame may still be pending, which has to be checked in the scene. Tests should pin down the last scene, the one before it, and puzzle indices below zero and equal to levelCount.

@@ -104,7 +104,10 @@
 				// index, unless this is the last scene.
 				if(transform.rotation.eulerAngles.y < 90f){
 					if(UseAsync){
-						async.allowSceneActivation = true;
+						// Null when Load found no scene to go to, e.g. after the last level.
+						if(async != null){
+							async.allowSceneActivation = true;
+						}
 					}else{
 						if(Application.loadedLevel < Application.levelCount -1 ){
 							Application.LoadLevel(Application.loadedLevel+1);
@@ -142,18 +145,25 @@
 	}
 	
 	private void LoadPuzzleLevelFromAnimator(){
+		// Load found no scene, so the move ends here and a later request can start a new one.
+		if(async == null){
+			_startRotation = false;
+			return;
+		}
 		async.allowSceneActivation = true;
 	}
 	
 	IEnumerator Load(){
 
-		if(_isPuzzleLevel){
-			async = Application.LoadLevelAsync(_puzzleLevelToLoad);
-			
-		}else{
-			async = Application.LoadLevelAsync (Application.loadedLevel + 1);
-			
+		int levelToLoad = _isPuzzleLevel ? _puzzleLevelToLoad : Application.loadedLevel + 1;
+
+		// Leaves async null, so the camera move finishes and the current scene stays.
+		if(levelToLoad < 0 || levelToLoad >= Application.levelCount){
+			Debug.LogWarning("OrbitToNextLevel: there is no level with index " + levelToLoad);
+			yield break;
 		}
+
+		async = Application.LoadLevelAsync(levelToLoad);
 		// Holds the loaded scene inactive until allowSceneActivation is set, so the camera move
 		// can finish first.
 		async.allowSceneActivation = false;
